The altitude chart view decides in two places, and in two different ways, whether a rider's marker may be placed and whether it belongs to the local user. The full chart build and the distance-change handler each repeat that decision. The marker also reads its altitude through the base view model. One shared path should decide placement, so that the build and live updates cannot drift apart.

Today `BuildChart` casts `ViewModel` to `AltitudeChartViewModel` with `as`, returns early unless the cast succeeds and `IsChartBuilt()` is true, and then calls `PlaceMarker(member, member == chart.LocalUser)` for every member. The distance-change handler makes the same decision again in its own form. It checks `ViewModel != null && IsChartBuilt()` and then uses a hard cast, `((AltitudeChartViewModel)ViewModel).LocalUser`, to work out the `localUser` flag. `PlaceMarker` takes that flag from outside and reads the altitude through `ViewModel.GetAltitudeInDistance`. The question "which chart are we drawing on, and is this rider the local one" therefore has three partial answers spread over three members. The removal branch is also awkward: it declares `marker` outside the branch that uses it, and it calls `_markers.Remove` even when `TryGetValue` has just failed.

I want one small private helper that returns the current view model as an `AltitudeChartViewModel` only when the base chart is built, and null otherwise. `BuildChart` and the handler both ask it for the chart and stop on null. `PlaceMarker` receives that chart and works out the local-user colour from `chart.LocalUser` itself. Its altitude comes from `chart.GetAltitudeInDistance`, which is the same object as `ViewModel` at that point, so the position does not change. I considered keeping the bool parameter and sharing only the guard. That would still leave every caller to repeat `member == chart.LocalUser`, and that comparison is the part most likely to drift if a third caller appears. Passing the chart keeps the caller side to a single line.

In the removal branch, `_markers.Remove` moves inside the successful `TryGetValue`. For an unknown rider, `Remove` on a missing key was a no-op anyway, so the effect is the same: nothing happens. The branch then returns, and the placement path follows without an `else`.

There is one edge case to state honestly. The handler is only subscribed on `AltitudeChartViewModel` instances. If `ViewModel` were ever some other `AltitudeChartBaseViewModel` when an event runs, the old hard cast would throw `InvalidCastException`. The helper's `as` simply skips the placement instead. In every case that works today, the behaviour is identical. `ClearChart`, `OnViewModelChanged` and the marker size and brushes stay as they are. A test should cover three things. First, a built chart places a marker for each member, and only the local user gets `OrangeRed`. Second, a distance event before the chart is built places nothing. Third, removing a rider with no marker leaves `_markers` and the canvas untouched.

As an example, take a rider who is the local user at a distance that `NormalizeX` maps to 200. At present `BuildChart` passes `true` and the marker lands at left 195, filled `OrangeRed`. With the shared helper, `PlaceMarker` compares the rider with `chart.LocalUser`, gets the same `true`, and positions the marker at left 195. Now take a removal event for a rider who never had a marker. Before, `TryGetValue` fails and `Remove` is a no-op. After, `TryGetValue` still fails, but `Remove` is no longer called. In both cases the dictionary and the canvas stay unchanged.

@@ -41,45 +41,59 @@
         protected override void BuildChart()
         {
             base.BuildChart();
-            var chart = ViewModel as AltitudeChartViewModel;
+            var chart = BuiltChart();
             // Markers are placed only once the base chart exists, so their positions have a chart
             // to map onto.
-            if (chart == null || !IsChartBuilt())
+            if (chart == null)
                 return;
             foreach (var member in chart.Members)
-                PlaceMarker(member, member == chart.LocalUser);
+                PlaceMarker(chart, member);
         }
 
         private void ViewModel_MemberDistanceChanged(object sender, MemberDistanceChangedEventArgs e)
         {
             Execute.OnUIThread(() =>
             {
-                Ellipse marker;
                 if (e.Removed)
                 {
                     // A removed rider loses its marker from both the canvas and the dictionary;
                     // removing an unknown rider does nothing.
+                    Ellipse marker;
                     if (_markers.TryGetValue(e.Member, out marker))
+                    {
                         _chart.Children.Remove(marker);
-                    _markers.Remove(e.Member);
+                        _markers.Remove(e.Member);
+                    }
+                    return;
                 }
-                else if (ViewModel != null && IsChartBuilt())
-                    PlaceMarker(e.Member, e.Member == ((AltitudeChartViewModel)ViewModel).LocalUser);
+                var chart = BuiltChart();
+                if (chart != null)
+                    PlaceMarker(chart, e.Member);
             });
         }
 
-        private void PlaceMarker(dravivioITrainingProfileMember member, bool localUser)
+        /// <summary>
+        /// The current view model as an AltitudeChartViewModel once the base chart is built,
+        /// otherwise null.
+        /// </summary>
+        private AltitudeChartViewModel BuiltChart()
+        {
+            var chart = ViewModel as AltitudeChartViewModel;
+            return chart != null && IsChartBuilt() ? chart : null;
+        }
+
+        private void PlaceMarker(AltitudeChartViewModel chart, dravivioITrainingProfileMember member)
         {
             Ellipse marker;
             if (!_markers.TryGetValue(member, out marker))
             {
-                marker = new Ellipse { Width = 10, Height = 10, Fill = localUser ? Brushes.OrangeRed : Brushes.SteelBlue, Stroke = Brushes.White };
+                marker = new Ellipse { Width = 10, Height = 10, Fill = member == chart.LocalUser ? Brushes.OrangeRed : Brushes.SteelBlue, Stroke = Brushes.White };
                 _markers[member] = marker;
                 _chart.Children.Add(marker);
             }
             // Subtracting 5, half the marker's 10-pixel size, centres the marker on the profile
             // point: a rider mapped to x 200 gets left 195.
-            CanvasPosition(marker, NormalizeX(member.Distance) - 5, NormalizeY(ViewModel.GetAltitudeInDistance(member.Distance)) - 5);
+            CanvasPosition(marker, NormalizeX(member.Distance) - 5, NormalizeY(chart.GetAltitudeInDistance(member.Distance)) - 5);
         }
     }
 }
